In a table step's history, an entry with no project command and an entry whose stored command ID is an empty Guid both show IDProjectCommand as Guid.Empty. Readers of the history need to tell these cases apart, while IDProjectCommand keeps returning what it does today.

RefreshMember looks at the IDProjectCommand column and takes one of two branches: a real value goes through DWConvertion.ToGuid, and DBNull becomes Guid.Empty. After that only m_IDProjectCommand remains, so the fact that the column was null is lost. The comment above the branch admits as much. For a history view this matters, because "no command was assigned" and "an empty ID was recorded" are different statements about the past.

The information is already there at the moment of the DBNull check, so the cheapest fix is to keep the result of that check in a boolean field and offer it through its own read-only property, HasProjectCommand. Turning IDProjectCommand into a nullable Guid would express the same thing in one member, but it would change the type for anyone who assigns it to a plain Guid or compares it with Guid.Empty. Comparing with Guid.Empty inside the new property would need no field, yet it would only repeat the ambiguity.

Take a row with DBNull in the column. Today IDProjectCommand gives Guid.Empty, and it still will, with HasProjectCommand false. A row holding the all-zero Guid also gives Guid.Empty today, assuming ToGuid passes the value through as it probably does; now HasProjectCommand is true for it. A row with an ordinary Guid returns that Guid as before, and the flag is true. Whether empty Guids really occur in stored rows still has to be checked, but the snapshot should report them faithfully either way.

The flag has to be assigned on every refresh, in both directions, so that a snapshot refreshed first from a filled row and then from a null one does not keep a stale true. The getter also needs the same Loaded check as its neighbour, otherwise reading it first would return false before any data has arrived. Tests should pin down the three rows above, the filled-then-null refresh, and reading the flag as the very first property. The class factory creates these objects from a parent alone, so nothing changes there.

@@ -22,6 +22,7 @@
       private System.Int32 m_Ordinal;
       private System.Guid m_IDModelDimensionAttributTable;
       private System.Guid m_IDProjectCommand;
+      private System.Boolean m_HasProjectCommand;
       private System.String m_MDXCube;
       private System.String m_MDXDimension;
       private System.String m_MDXHierarchy;
@@ -52,9 +53,11 @@
          // range.
          m_Ordinal = Convert.ToInt32(dr["Ordinal"]);
          m_IDModelDimensionAttributTable = DWConvertion.ToGuid(dr["IDModelDimensionAttributTable"]);
-         // A missing project command is stored as Guid.Empty, so IDProjectCommand cannot tell a
-         // null column apart from a stored empty Guid.
-         if (!(dr["IDProjectCommand"] is System.DBNull))
+         // A missing project command is stored as Guid.Empty, so IDProjectCommand alone cannot
+         // tell a null column apart from a stored empty Guid. m_HasProjectCommand keeps that
+         // difference and is set anew on every refresh.
+         m_HasProjectCommand = !(dr["IDProjectCommand"] is System.DBNull);
+         if (m_HasProjectCommand)
             m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
          else
             m_IDProjectCommand = Guid.Empty;
@@ -113,6 +116,13 @@
       {
          get { if (!this.Loaded) GetMembers(); return m_IDProjectCommand; }
       }
+      /// <summary>True if the history entry holds a Project-Command id, even an empty one.<br/>
+      /// False if no Project-Command was stored; IDProjectCommand is Guid.Empty then.
+      /// </summary>
+      public System.Boolean HasProjectCommand
+      {
+         get { if (!this.Loaded) GetMembers(); return m_HasProjectCommand; }
+      }
       public System.String MDXCube
       {
          get { if (!this.Loaded) GetMembers(); return m_MDXCube; }
